A path segment whose end pieces are longer than the gap between its two points gets a middle chord that may run backwards. A segment whose two points coincide silently faces along the start heading. Neither case is reported, so broken paths are hard to trace back to the segment that causes them.

Init sets both StartLength and EndLength to endsLength and then calls Refresh. When endsLength is negative, the lengths are worked out from the turn. That gives at most dist * 0.26 per end, because the Clamp01 factor is at most 1, so the two ends together never exceed about half the distance. When a caller passes an explicit length, nothing checks it against the distance between the points. If the two end pieces together are longer than that distance, MidStart and MidEnd overshoot each other. The chord then likely points back toward the start, and MidDirection, GetNormalDirection and the agents that follow them go the wrong way. Refresh has a similar blind spot. When both the chord and the point-to-point vector are shorter than MinPieceLength, it quietly uses PointStart.Forward, and a zero-length segment looks like a valid one.

I want a warning at each of these two points and no change in behaviour. In Init, after the lengths are set, I compare StartLength + EndLength with the straight distance between the points. In Refresh, I report only the last fallback, where the points themselves coincide. I leave the first fallback alone: a middle chord that vanishes while the points are apart happens when the end pieces exactly meet, and that is legitimate geometry. Each message carries SegmentId and the component's name, and passes this as the context object so the segment can be selected from the console. The distance variable in Init needs its own name, pointDist, because the auto branch already declares a dist in a nested scope, and C# would reject a second one in the enclosing scope.

Examples: with endsLength 30 and points 40 m apart, 60 > 40, so Init now warns, where today it is silent. With the auto mode at any angle the sum stays at or below about 0.52 of the distance, so nothing is logged. With endsLength 0 and coincident points, 0 > 0 is false, so Init stays quiet and Refresh reports the coincidence. Results, lengths and the transform stay exactly as they are today.

A test should check that explicit long ends produce one warning and that auto-length segments produce none.

@@ -132,6 +132,14 @@
 
 		StartLength = endsLength;
 		EndLength = endsLength;
+
+		float pointDist = (end.Position - start.Position).magnitude;
+		if (StartLength + EndLength > pointDist)
+		{
+			Debug.LogWarning(string.Format(
+				"PathSegment {0} ({1}): end pieces of {2:0.##} m each are longer together than the {3:0.##} m between its points; the middle chord may run backwards",
+				SegmentId, name, endsLength, pointDist), this);
+		}
 		Refresh();
 	}
 
@@ -148,7 +156,12 @@
 		if (dir.sqrMagnitude < MinPieceLength * MinPieceLength)
 			dir = PointEnd.Position - PointStart.Position;
 		if (dir.sqrMagnitude < MinPieceLength * MinPieceLength)
+		{
+			Debug.LogWarning(string.Format(
+				"PathSegment {0} ({1}): PointStart and PointEnd coincide at {2}; facing along PointStart.Forward",
+				SegmentId, name, PointStart.Position), this);
 			dir = PointStart.Forward;
+		}
 		transform.rotation = Quaternion.LookRotation(dir);
 	}
 
